The commands for the selected node, in both the Modifica menu and the tree's context menu, always look usable, whatever is selected. "Chiudi revisione" on an attachment or "Salva allegato su disco..." on a section only answers with an error dialog, and "Elimina" with nothing selected fails before asking its question. When either menu opens, commands that cannot apply to the current selection should be greyed out, with a tooltip saying what to select. This includes moving, copying and pasting with no node selected. Applicable commands keep working as now, and the existing messages keep their wording.

Apart from Aggiungi and the separators, the items returned for the two menus are plain ones: each is made by Voce with a text and an action, and nothing sets their enabled state afterwards. The menus therefore offer the same choices whatever the tree selection is. Except for Aggiungi, which reads it when its submenu opens, the selection is only looked at inside the action, once the user has already clicked.

What follows depends on the command. The three revision commands go through SezioneSelezionata, which throws ExcActDocInvalidData with "Selezionare una sezione." when the selected node is not a CDvrSezione. The attachment command makes a similar check and throws "Selezionare un allegato.". Elimina makes no check at all: it takes NodoSelezionato and reads nodo.Titolo to build its question. The move, copy and paste commands hand NodoSelezionato straight to the method that does the work.

Take a selected CDvrAllegato and the Modifica menu. Today "Chiudi revisione" is enabled, and clicking it ends in a dialog saying "Selezionare una sezione.". With the new lines, opening the menu evaluates MotivoSenzaSezione, which returns that same sentence, so the item is disabled and carries the sentence as its tooltip. "Salva allegato su disco..." gets null from MotivoSenzaAllegato and stays enabled without a tooltip.

Now take no selection, where NodoSelezionato is presumably null. Today Elimina dereferences null while composing the question, so the user sees a null reference error and never the confirmation. With the new lines MotivoSenzaNodo returns "Selezionare un nodo.", and the item is grey before anybody can click it. The revision items show "Selezionare una sezione." and the attachment item "Selezionare un allegato.", because null satisfies neither type test.

The right moment to decide is when the menu opens. I could follow the tree's selection event instead, but that would spread menu logic into the code that owns the tree and would update items nobody is looking at. The file already fills its selection-dependent submenu on opening, so the same idea fits here. It needs two hooks, since the Modifica dropdown raises DropDownOpening while a ContextMenuStrip raises Opening. Both call the same method on their own collection, which matters because each menu has its own item instances.

For the condition I want something that yields a reason and not just a boolean. A grey item with no explanation would be a step back from the dialog, which at least tells the user what to select. A Func<string> that returns null when the command applies, and the sentence otherwise, keeps the state and its explanation from drifting apart. Windows Forms shows the tooltip of a disabled ToolStripItem on hover, so the reason is reachable exactly when it is needed.

The condition travels with the item in its Tag, set by a second Voce that takes three arguments and delegates to the existing one. The two-argument Voce keeps its signature, and the catalogue menu and the assessment entries that call it elsewhere in the form compile and behave as before. The delegation also means the click of a conditional item still runs its action inside Esegui. Keeping a separate dictionary of items and conditions would work too, but it is one more thing to maintain for each of the two menus.

The refresh skips any item whose Tag is not a Func<string>. That covers the separators and the Aggiungi entry, which I leave alone: its submenu has its own way of saying that nothing can be added. It also resets ToolTipText to null when a command becomes available, otherwise an old reason would linger on an enabled item after the selection changes.

I keep the exceptions in SezioneSelezionata and in the attachment command. An item that belongs to a menu not yet opened starts out enabled, and code could still trigger it with PerformClick, so the type checks remain a sensible last line. They now take their text from the same methods that feed the tooltips. Inside each failing branch the method necessarily returns the sentence, since the cast has just produced null, so the wording of both messages is unchanged.

The conditions stay deliberately modest: they test for a node, a section or an attachment and nothing finer. Whether a section's revision is already closed, whether a node is the first among its siblings, or whether there is anything to paste belongs to the methods that do the work, and guessing at it here could grey out something legitimate. Disabling paste with no selection assumes that IncollaNodo needs a target node. That is probably so, because it receives the selection as its only argument, but it should be confirmed.

One more thing to check is the order of events on a right click. If the tree moves its selection to the clicked node, it has to do so before the context menu raises Opening, or the state would describe the previous node. Handling the node's mouse click is early enough. If the tree does not move the selection at all, the items still agree with the commands, since both read NodoSelezionato.

Tests should pin the state after opening each menu for three selections: nothing, a section and an attachment. With nothing selected, every item that has a condition is disabled and has a tooltip. With a section, the revision items are enabled and the attachment item is not; with an attachment it is the reverse. A sequence that opens the same menu twice with different selections should show that an item comes back to life and loses its tooltip. Triggering a revision command on an attachment without opening the menu should still raise the existing message.

@@ -4,7 +4,9 @@
  * called once for each of the two menus, so the Modifica menu and the context menu get separate
  * item instances that run the same commands. Submenus whose contents depend on the document or on
  * the selection are filled when they open, not when the menu is built. Commands that act on the
- * selection read NodoSelezionato at click time.
+ * selection read NodoSelezionato at click time. Each of them except Aggiungi also carries a
+ * condition, evaluated when its menu opens: a command that cannot apply to the selection is
+ * disabled, and its tooltip says what to select.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,7 @@
             // time, and adding the same items to the context menu would take them out of this
             // menu.
             modifica.DropDownItems.AddRange(CreaVociNodo());
+            modifica.DropDownOpening += (s, e) => AggiornaDisponibilita(modifica.DropDownItems);
 
             ToolStripMenuItem documento = new ToolStripMenuItem("&Documento");
             ToolStripMenuItem vai = new ToolStripMenuItem("&Vai alla sezione");
@@ -78,6 +81,7 @@
         {
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.AddRange(CreaVociNodo());
+            menu.Opening += (s, e) => AggiornaDisponibilita(menu.Items);
             return menu;
         }
 
@@ -111,30 +115,30 @@
 
             return new ToolStripItem[] {
                 aggiungi,
-                Voce("&Elimina", () =>
+                Voce("&Elimina", MotivoSenzaNodo, () =>
                 {
                     // The question shows the node's title, and only Yes deletes the node.
                     CActiveDocNode nodo = NodoSelezionato;
                     if (DialogBox.DisplayQuestion(this, "Eliminare il nodo \"" + nodo.Titolo + "\" e tutto il suo contenuto?", null, "Elimina") == DialogResult.Yes)
                         EliminaNodo(nodo);
                 }),
-                Voce("Sposta &su", () => MoveNodeUp(NodoSelezionato)),
-                Voce("Sposta &giù", () => MoveNodeDown(NodoSelezionato)),
+                Voce("Sposta &su", MotivoSenzaNodo, () => MoveNodeUp(NodoSelezionato)),
+                Voce("Sposta &giù", MotivoSenzaNodo, () => MoveNodeDown(NodoSelezionato)),
                 new ToolStripSeparator(),
-                Voce("&Copia", () => CopiaNodo(NodoSelezionato)),
-                Voce("&Incolla", () => IncollaNodo(NodoSelezionato)),
+                Voce("&Copia", MotivoSenzaNodo, () => CopiaNodo(NodoSelezionato)),
+                Voce("&Incolla", MotivoSenzaNodo, () => IncollaNodo(NodoSelezionato)),
                 new ToolStripSeparator(),
-                Voce("C&hiudi revisione", () => ChiudiRevisione(SezioneSelezionata())),
-                Voce("&Riapri revisione", () => RiapriRevisione(SezioneSelezionata())),
-                Voce("&Nuova revisione", () => NuovaRevisione(SezioneSelezionata())),
+                Voce("C&hiudi revisione", MotivoSenzaSezione, () => ChiudiRevisione(SezioneSelezionata())),
+                Voce("&Riapri revisione", MotivoSenzaSezione, () => RiapriRevisione(SezioneSelezionata())),
+                Voce("&Nuova revisione", MotivoSenzaSezione, () => NuovaRevisione(SezioneSelezionata())),
                 new ToolStripSeparator(),
-                Voce("Salva allegato su &disco...", () =>
-                {
-                    // Commands that need a particular node type raise ExcActDocInvalidData, and
-                    // Esegui shows its message instead of running the command.
+                Voce("Salva allegato su &disco...", MotivoSenzaAllegato, () =>
+                {
+                    // The item is normally disabled for other node types. If the command is run
+                    // anyway, it raises ExcActDocInvalidData and Esegui shows the message.
                     CDvrAllegato allegato = NodoSelezionato as CDvrAllegato;
                     if (allegato == null)
-                        throw new ExcActDocInvalidData("Selezionare un allegato.");
+                        throw new ExcActDocInvalidData(MotivoSenzaAllegato());
                     using (SaveFileDialog dlg = new SaveFileDialog())
                     {
                         dlg.Title = "Salva allegato";
@@ -148,13 +152,13 @@
 
         /// <summary>
         /// Throws when the selection is not a section, so the three revision commands stop with a
-        /// message.
+        /// message if they are run although their items should be disabled.
         /// </summary>
         private CDvrSezione SezioneSelezionata()
         {
             CDvrSezione sez = NodoSelezionato as CDvrSezione;
             if (sez == null)
-                throw new ExcActDocInvalidData("Selezionare una sezione.");
+                throw new ExcActDocInvalidData(MotivoSenzaSezione());
             return sez;
         }
 
@@ -168,5 +172,50 @@
             voce.Click += (s, e) => Esegui(comando);
             return voce;
         }
+
+        /// <summary>
+        /// A command that depends on the selection: impedimento returns null when the command can
+        /// run, otherwise the reason why it cannot. It is kept in the item's Tag, where
+        /// AggiornaDisponibilita looks for it.
+        /// </summary>
+        private ToolStripMenuItem Voce(string testo, Func<string> impedimento, Action comando)
+        {
+            ToolStripMenuItem voce = Voce(testo, comando);
+            voce.Tag = impedimento;
+            return voce;
+        }
+
+        /// <summary>
+        /// Called when a menu opens: enables or disables the items that carry a condition and shows
+        /// the reason as tooltip. Items without a condition are left as they are.
+        /// </summary>
+        private static void AggiornaDisponibilita(ToolStripItemCollection voci)
+        {
+            foreach (ToolStripItem voce in voci)
+            {
+                Func<string> impedimento = voce.Tag as Func<string>;
+                if (impedimento == null)
+                    continue;
+                string motivo = impedimento();
+                voce.Enabled = motivo == null;
+                // A null text also clears the reason left by an earlier opening.
+                voce.ToolTipText = motivo;
+            }
+        }
+
+        private string MotivoSenzaNodo()
+        {
+            return NodoSelezionato == null ? "Selezionare un nodo." : null;
+        }
+
+        private string MotivoSenzaSezione()
+        {
+            return NodoSelezionato is CDvrSezione ? null : "Selezionare una sezione.";
+        }
+
+        private string MotivoSenzaAllegato()
+        {
+            return NodoSelezionato is CDvrAllegato ? null : "Selezionare un allegato.";
+        }
     }
 }
